ConnectDevice never gives up on a device that is switched off or out of range. After each connection failure it waits a fixed five seconds and tries again, and only the caller's cancellation token can stop it. Whoever creates the adapter should be able to set a maximum number of attempts and choose the pause between them. Once the limit is used up, the caller should get the last connection failure straight away, without another wait. Limits below one, and pauses that are negative or too long to wait for, should be rejected. An adapter with neither setting must behave exactly as it does today.

ConnectDevice calls ConnectToKnownDeviceAsync and, on every DeviceConnectionException, awaits Task.Delay with ConnectionRetryDelay and then calls itself again. Nothing in that path counts attempts, so the only exits are a successful connection, a cancelled token, or an exception of another type. The token parameter defaults to an empty token, so a caller that omits it waits indefinitely if the device never answers. The pause is a private static value of 5000 milliseconds, which nobody outside the class can shorten for a quick check or lengthen for a slow device.

A caller can approximate a limit today with a token that cancels after a timeout, but that limits time rather than attempts. It also ends in an OperationCanceledException, which hides the connection failure that really happened. What is missing is a limit inside the retry itself, because only this code knows that an attempt has failed and whether another one should follow.

The next question is where the settings belong. An overload of ConnectDevice with extra arguments would only help callers that hold the concrete class, and consumers probably work through IConnectionAdapter. Extra constructor parameters would touch how the object is built: the program creates it with a message hub and an adapter in one place, and registers it as a container singleton in another. A second public constructor could make the container's choice ambiguous. Two settable properties on the class avoid both problems. The two-argument constructor stays as it is, the code that creates the object can set them in an initializer, and every ConnectDevice call on that instance then follows them.

MaxConnectionAttempts is a nullable int, and null means no limit, which is today's behaviour and remains the default. ConnectionRetryDelay becomes a public property that starts at the same 5000 milliseconds, and the static value is renamed DefaultConnectionRetryDelay so that the property can take the clearer name. The static field is private, so no other class can depend on it.

For the retry I keep the recursive shape and move it into a private method that receives the remaining attempts and the pause. The public ConnectDevice keeps its signature and passes the current property values on. The catch clause gets a filter, attemptsLeft != 1, and the recursive call passes attemptsLeft - 1. Lifted arithmetic handles the unlimited case without a separate branch: null != 1 is true, and null - 1 is still null. I prefer the filter to catching and rethrowing because the last failure is then never caught here, so the caller receives the original DeviceConnectionException, and no pause runs after it.

Take a device that fails every attempt, with a limit of 3 and the default pause. The present code tries, waits 5 seconds, tries, waits 5 seconds, tries a third time, waits again and goes on without end. With the limit, attemptsLeft is 3, then 2, then 1. The first two failures are each followed by a 5-second wait, and the third leaves the method at once as a DeviceConnectionException. With a limit of 1 there is a single attempt and no wait. With no limit set, the sequence is the same as now.

The properties can be changed while a connection is in progress, and with a singleton that is a realistic case. Because both values are passed down as arguments, a running call keeps the limit and pause it started with, and a new value applies from the next ConnectDevice call. Cancellation keeps its current role: the token is still checked before each attempt and still ends the pause early. If the token is cancelled after the last allowed attempt has failed, the caller sees the connection failure, since there is no further wait or check to observe the token.

Both setters need to validate. A limit of 0 would pass the filter, become -1 on the next call and never reach 1, so it would silently mean unlimited. Values below 1 therefore throw ArgumentOutOfRangeException, while null passes because a lifted comparison with null is false. For the pause, Task.Delay treats minus one millisecond as an infinite wait, and int.MaxValue milliseconds is a bound that it accepts on every runtime. Rejecting values outside zero to int.MaxValue milliseconds reports the mistake where the setting is made, not after the first failed connection. Zero stays valid and means an immediate retry.

Tests should use a fake adapter that always throws DeviceConnectionException and a pause of zero. They should pin that a limit of 3 gives exactly three connect calls and then that exception, that a limit of 1 gives one call, and that a success on the second attempt returns the device. With no limit, the retries should continue past a handful of failures until the token is cancelled. The setters need cases for 0, null, a negative pause and a pause that is too large. The comments that describe the retry as unlimited also have to change, because that is now only the default.

@@ -3,8 +3,9 @@
  * constructor subscribes to the adapter's connected, connection-lost and disconnected events, and
  * each handler republishes the device as the matching BleDeviceEvent subclass. Dispose removes
  * those same handlers, so the adapter stops publishing through this object once it is disposed.
- * ConnectDevice retries a known device until it connects or the token is cancelled, and
- * DisconnectDevice turns a connection failure into a published disconnect.
+ * ConnectDevice retries a known device until it connects, the token is cancelled or the optional
+ * MaxConnectionAttempts limit is reached; without that limit it keeps retrying. DisconnectDevice
+ * turns a connection failure into a published disconnect.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,13 @@
     public class ConnectionAdapter : IConnectionAdapter, IDisposable
     {
         /// <summary>
-        /// Pause between failed connection attempts; the wait also observes the caller's token, so
-        /// cancelling it ends the wait early.
+        /// Pause between failed connection attempts as long as ConnectionRetryDelay is not set.
         /// </summary>
-        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromMilliseconds(5000);
+        private static readonly TimeSpan DefaultConnectionRetryDelay = TimeSpan.FromMilliseconds(5000);
         private readonly IMessageHub _messageHub;
         private readonly IAdapter _adapter;
+        private int? _maxConnectionAttempts;
+        private TimeSpan _connectionRetryDelay = DefaultConnectionRetryDelay;
 
         public ConnectionAdapter(IMessageHub messageHub, IAdapter adapter)
         {
@@ -36,11 +38,46 @@
             _adapter.DeviceDisconnected += OnDeviceDisconnected;
         }
 
+        /// <summary>
+        /// Number of attempts ConnectDevice makes before the last DeviceConnectionException reaches
+        /// the caller. Null, the default, means no limit. A call that is already running keeps the
+        /// value it started with.
+        /// </summary>
+        public int? MaxConnectionAttempts
+        {
+            get => _maxConnectionAttempts;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one connection attempt is required.");
+                _maxConnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between failed connection attempts, 5 seconds by default. The wait also observes
+        /// the caller's token, so cancelling it ends the wait early. A call that is already running
+        /// keeps the value it started with.
+        /// </summary>
+        public TimeSpan ConnectionRetryDelay
+        {
+            get => _connectionRetryDelay;
+            set
+            {
+                // Task.Delay would read -1 ms as an endless wait, so negative values are refused.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must lie between zero and int.MaxValue milliseconds.");
+                _connectionRetryDelay = value;
+            }
+        }
+
         private void OnDeviceDisconnected(object sender, DeviceEventArgs e) => _messageHub.Publish(new BleDeviceDisconnected { Device = e.Device });
         private void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs e) => _messageHub.Publish(new BleDeviceConnectionLost { Device = e.Device });
         private void OnDeviceConnected(object sender, DeviceEventArgs e) => _messageHub.Publish(new BleDeviceConnected { Device = e.Device });
 
-        public async Task<IDevice> ConnectDevice(Guid deviceGuid, CancellationToken cancellationToken = default)
+        public Task<IDevice> ConnectDevice(Guid deviceGuid, CancellationToken cancellationToken = default)
+            => ConnectDeviceWithRetries(deviceGuid, MaxConnectionAttempts, ConnectionRetryDelay, cancellationToken);
+
+        private async Task<IDevice> ConnectDeviceWithRetries(Guid deviceGuid, int? attemptsLeft, TimeSpan retryDelay, CancellationToken cancellationToken)
         {
             try
             {
@@ -49,13 +86,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 return await _adapter.ConnectToKnownDeviceAsync(deviceGuid, cancellationToken: cancellationToken);
             }
-            catch (DeviceConnectionException)
+            catch (DeviceConnectionException) when (attemptsLeft != 1)
             {
-                await Task.Delay(ConnectionRetryDelay, cancellationToken);
-                // Each failed attempt recurses after the delay, with no limit on the number of
-                // attempts; exception types other than DeviceConnectionException propagate
-                // unchanged.
-                return await ConnectDevice(deviceGuid, cancellationToken);
+                await Task.Delay(retryDelay, cancellationToken);
+                // Each failed attempt recurses after the delay with one attempt fewer; a null count
+                // stays null and never runs out. The failure of the last allowed attempt and
+                // exception types other than DeviceConnectionException propagate unchanged.
+                return await ConnectDeviceWithRetries(deviceGuid, attemptsLeft - 1, retryDelay, cancellationToken);
             }
         }
 
